When someone changes a value in a variable group that is already signed, the adapter quietly puts the old value back. The page cannot tell which variables were affected or what was typed, so the user loses the entry without an explanation.

Callers should be able to ask, for one group or for all of them, which user entries were turned back and the text that was entered, and to clear that record once it has been shown. Automatic checkbox and default values must not appear as user entries. Reverting itself and group statuses stay as they are.

The write path ends with a check on the row's state. If the row is Added, Deleted or Modified and the variable's group is signed, the method calls RejectChanges on the row and adds the group id to _signedVariableGroupsToStayUnknown. Protecting signed data this way is right, and I leave it alone. What is missing is any trace of the user's own input.

After RejectChanges the row carries no sign of what was entered. A modified or deleted row goes back to its accepted values, and an added one is detached from the table. The one thing the revert records is the group id, which says that something in the group was turned back, but neither which variable it was nor what text was entered. SetVariableValue returns void, so the caller learns nothing at the time of the call either.

Take a numeric variable in a signed group with a stored value of 5, and a user who submits 7. Under the present lines the row becomes Modified, is rejected, and reads 5 again, while the group id goes into the set. The 7 is gone. Under the new lines the row still returns to 5 and the group id is still remembered, but asking for the reverted entries now yields that variable's id together with the text 7.

I keep the entered text and not just the id, because a message such as "this field was not saved" is much more useful when it can repeat what was typed. The user can then copy it into a correction once the signature question is settled. The stored value needs no copy, since the row holds it again after the rejection.

The text has to be captured at the top of ProcessSettingVariableValue. The method reassigns its variableValue parameter when it converts a date to neutral form, so reading the parameter at the end would report a date the user never typed in that shape. Taking enteredValue first keeps it in the user's culture. A null is recorded as an empty string, so a cleared field always appears as an empty text and the consumer has one case fewer to handle.

The existing set of signed groups is the obvious place to extend, but it serves another purpose: its name and its comment tie it to the status calculation that reports Unknown. It is also filled by every reverted write, whoever started it. Turning it into a map of variables would mix a status rule with a message to the user, so I add a separate dictionary keyed by variable id and leave the set's contents exactly as they are.

Changing SetVariableValue to return a result, or making it throw, would also carry the information. It is probably part of the provider interfaces the class implements, though, so a new return type would reach beyond this class, and an exception would stop a form halfway through its fields. Recording the entries and letting the page ask afterwards fits better with a panel that probably sets many values in a row and only then renders its messages.

Not every write comes from a user. The checkbox pass writes "0" for a box without a value, and the default pass writes var.DefaultValue. Both go through SetVariableValue, and in a signed group both are reverted like anything else. Reporting these would blame the user for something never typed. I therefore add a private overload with an isUserEdit flag. The public method passes true and the two automatic passes send false, so the public signature stays the same.

The flag must do more than suppress new entries. Picture a checkbox in a signed group with no stored row. The user ticks it, so "1" arrives, the new row is rejected, and the entry is recorded. The checkbox pass then still finds no value and writes "0", which is rejected too. If that second write touched the record, the user's "1" would be overwritten or dropped. With the new lines an automatic write leaves the dictionary untouched, and the entry still reads "1".

A user may also send several values for the same variable. The newest one should decide: a second rejected entry replaces the first, and one that leaves nothing to reject removes the record. If 7 is turned back and the user then submits the stored 5, there is probably no pending change on the row, and the earlier complaint no longer applies. Clearing a field that never had a value behaves the same way, because no row exists to revert.

I update the dictionary at the very end and not on entry. If a numeric text cannot be parsed, the exception leaves the method before the record is reached, so an earlier entry is not lost because of a later failure. A local flag set beside the RejectChanges call tells the final step whether something was reverted, which avoids reading the row state again after it has changed. The conditions that decide on the rejection are untouched.

For reading, one method with a nullable group id covers both needs: null means every group, and an id limits the answer to that group. It walks the Variable table and picks the recorded entries, so the result follows the order of that table and not the order of submission. It returns a new list of id and text pairs, which a caller can keep or alter without disturbing the adapter. Ids without a Variable row are written to the caller's dictionary when there is one and are never signed, so they never show up here.

The record also needs an end. An adapter that outlives one round of saving would otherwise repeat an old message, so I add a method that clears the entries after they have been shown. It deliberately leaves _signedVariableGroupsToStayUnknown alone, because showing a message should not alter how a group's status is worked out. Whether the page wants the report per group or as one summary still has to be decided there, and both are possible.

Tests should use a signed group and pin down the reverted 7 over a stored 5, the cleared value reported as an empty text, and a date reported as it was typed. The checkbox sequence deserves its own case, both with a user tick first and with no user action at all, where the answer must be empty. A default written into a signed group should be absent as well. Two groups with one reverted entry each would check the group filter, and an unsigned group should never report anything.

@@ -56,6 +56,13 @@
         /// added, for the adapter's lifetime.
         /// </summary>
         private readonly HashSet<int> _signedVariableGroupsToStayUnknown = new HashSet<int>();
+        /// <summary>
+        /// Text of each user edit that was reverted because the variable's group is signed, keyed
+        /// by variable id. It is held as entered, so dates are in the current culture and ""
+        /// stands for a cleared value. The newest user edit of a variable replaces or removes its
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<int, string> _revertedSignedEdits = new Dictionary<int, string>();
         private readonly int? _subjectId;
         private readonly int _userId;
         /// <summary>
@@ -219,7 +226,8 @@
                 if(type == VariableType.CHECKBOX) {
                     string value = GetVariableValue(var.VariableId, type);
                     if(string.IsNullOrEmpty(value)) {
-                        SetVariableValue(var.VariableId, "0");
+                        // Not a user edit, so a revert in a signed group is not reported as one.
+                        SetVariableValue(var.VariableId, "0", false);
                     }
                 }
             }
@@ -551,14 +559,23 @@
         }
 
         /// <summary>
+        /// Sets a value on behalf of the user. When the variable's group is signed the edit is
+        /// reverted, and GetRevertedSignedEdits then reports it.
+        /// </summary>
+        public void SetVariableValue(int variableId, string variableValue) {
+            SetVariableValue(variableId, variableValue, true);
+        }
+
+        /// <summary>
         /// Ids without a Variable row update the caller's dictionary when one was given; all other
-        /// ids go through ProcessSettingVariableValue.
-        /// </summary>
-        public void SetVariableValue(int variableId, string variableValue) {
+        /// ids go through ProcessSettingVariableValue. Values the adapter fills in by itself pass
+        /// false for isUserEdit, which keeps them out of the reverted edits.
+        /// </summary>
+        private void SetVariableValue(int variableId, string variableValue, bool isUserEdit) {
             if(_externalVariableValues != null && IsExternalVariable(variableId)) {
                 _externalVariableValues[variableId] = variableValue;
             } else {
-                ProcessSettingVariableValue(variableId, variableValue);
+                ProcessSettingVariableValue(variableId, variableValue, isUserEdit);
             }
         }
 
@@ -572,7 +589,8 @@
                 if(!var.IsDefaultValueNull()) {
                     VariableDataEntryDataSet.VariableValueRow row = _dataSet.VariableValue.FindByVariableId(var.VariableId);
                     if(row == null) {
-                        SetVariableValue(var.VariableId, var.DefaultValue);
+                        // Not a user edit, so a revert in a signed group is not reported as one.
+                        SetVariableValue(var.VariableId, var.DefaultValue, false);
                         VariableDataEntryDataSet.VariableGroupStatusRow rowStatus = DataSet.VariableGroupStatus.FindByVariableGroupId(var.VariableGroupId);
                         if(rowStatus == null) rowStatus = CreateNewStatusRow(DataSet, var.VariableGroupId);
                         rowStatus.DataCompletionStatusId = (int)DataCompletionStatus.Unknown;
@@ -584,6 +602,32 @@
         #endregion
 
         public Dictionary<string, VariableExpression> Expressions => _expressions;
+
+        /// <summary>
+        /// Lists the user edits that were reverted because their group is signed, as pairs of
+        /// variable id and entered text, in the order of the Variable table. A null group id means
+        /// every group. The list is a new one on each call.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetRevertedSignedEdits(int? variableGroupId) {
+            IList<KeyValuePair<int, string>> result = new List<KeyValuePair<int, string>>();
+            foreach (VariableDataEntryDataSet.VariableRow var in _dataSet.Variable) {
+                if(variableGroupId != null && var.VariableGroupId != variableGroupId.Value)
+                    continue;
+                string enteredValue;
+                if(_revertedSignedEdits.TryGetValue(var.VariableId, out enteredValue)) {
+                    result.Add(new KeyValuePair<int, string>(var.VariableId, enteredValue));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets the reverted edits, for use once they have been shown to the user. The signed
+        /// groups remembered for the status calculation are kept.
+        /// </summary>
+        public void FlushRevertedSignedEdits() {
+            _revertedSignedEdits.Clear();
+        }
 
         /// <summary>
         /// Looks up the group row by id and resolves it through the cache.
@@ -676,9 +720,13 @@
         /// Central write path for values held in the data set. Calculated numeric variables are
         /// never written. With an existing row, an empty value deletes it and a non-empty value
         /// updates it; with no row, a non-empty value creates one and an empty value does nothing.
-        /// Last, any pending change in a signed group is reverted.
-        /// </summary>
-        private void ProcessSettingVariableValue(int variableId, string variableValue) {
+        /// Last, any pending change in a signed group is reverted, and the entered text is kept in
+        /// _revertedSignedEdits when isUserEdit is true.
+        /// </summary>
+        private void ProcessSettingVariableValue(int variableId, string variableValue, bool isUserEdit) {
+            // Kept aside because variableValue is overwritten below, for example when a date is
+            // converted to neutral form.
+            string enteredValue = variableValue ?? "";
             VariableDataEntryDataSet variableDataSet = _dataSet;
             VariableDataEntryDataSet.VariableRow variableRow = variableDataSet.Variable.FindByVariableId(variableId);
             VariableType variableType = VariableType.GetByInt(variableRow.VariableTypeId);
@@ -771,6 +819,7 @@
             // Runs after every path above. If the group is signed, RejectChanges undoes the
             // pending change (an Added row becomes detached), and the group is remembered so that
             // the status calculation reports it as Unknown.
+            bool reverted = false;
             if(variableValueRow != null) {
                 if(variableValueRow.RowState == DataRowState.Added
                     || variableValueRow.RowState == DataRowState.Deleted
@@ -778,7 +827,19 @@
                     if(IsVariableGroupSigned(variableRow.VariableGroupId)) {
                         variableValueRow.RejectChanges();
                         _signedVariableGroupsToStayUnknown.Add(variableRow.VariableGroupId);
+                        reverted = true;
                     }
+                }
+            }
+
+            // The newest user edit decides what is reported for the variable. Automatic writes
+            // leave the entry alone, so a checkbox or default fill cannot hide an earlier user
+            // edit.
+            if(isUserEdit) {
+                if(reverted) {
+                    _revertedSignedEdits[variableId] = enteredValue;
+                } else {
+                    _revertedSignedEdits.Remove(variableId);
                 }
             }
         }
